Bay repeats the same housekeeping in several places. Both constructors and both the Rows and Columns setters each set a dimension and allocate the cell grid again, with the frozen check written out separately. Freeze walks the whole grid three times in three nearly identical nested loops, once each for width, length and height. The dimension rules are hard to read as one calculation, and changing them means keeping several copies in step. Please consolidate this so each rule is stated once. The computed Width, Length and Height must stay exactly as they are for every complete grid.

Two kinds of repetition sit in this class. The first is grid allocation. The default constructor sets `_rows` and `_columns` to 0 and then does `_cells = new Cell[_rows, _columns]`. The full constructor assigns both dimensions and does the same allocation again. The `Rows` setter assigns `_rows` and reallocates inside `if (!_frozen)`, and the `Columns` setter does the same for `_columns`. That makes four copies of "store the size, build an empty grid", and the two setters each carry their own frozen guard.

The second kind is in `Freeze`. It declares `colWidth`, `rowLength` and `cellHeight` up front, then runs three separate double loops. The first is column-major and sums `Length` down each column into `_width`. The second is row-major and sums `Width` across each row into `_length`. The third visits every cell once more to take the largest `Height`. All three read the same cells. The only real difference is which property they read and whether they sum or take a maximum.

For allocation, I'll write one private `Resize(int rows, int columns)`. It returns at once when `_frozen` is set; otherwise it stores both dimensions and allocates `new Cell[_rows, _columns]`. The default constructor calls `Resize(0, 0)` after clearing `_frozen`. The full constructor calls `Resize(rows, columns)`. The setters become `Resize(value, _columns)` and `Resize(_rows, value)`. The frozen guard moves into the helper, so the setters keep their "ignored once frozen" behaviour without repeating the check. The constructors always run with `_frozen` false, so the guard never changes what they do. The comment that explained the second allocation in the full constructor needs new wording, since that constructor now replaces the 0x0 grid through the helper.

One alternative would be for the constructor to assign `Rows` and `Columns` through the properties. I don't want that, because it allocates twice, once per property. A single helper that takes both dimensions says exactly what happens.

For `Freeze`, I'll make one row-major pass over the grid. Each row's `Width` values go into a local row total. Each cell's `Length` goes into that column's slot in a `double[]` of column totals, and the tallest `Height` is tracked on the way. After the pass, the largest column total is picked out. Column-major versus row-major iteration doesn't matter for the sums. Each column total is still built in increasing `r` order, and each row total in increasing `c` order, so the floating-point results match the old ones bit for bit.

I want to keep the comparison semantics exactly as they are. The old code does not start its maxima from zero. It compares against the current field (`if (_width < colWidth)`, and likewise for `_length` and `_height`). Those fields have protected setters, so a subclass could set them before freezing. So the new locals `widest`, `longest` and `tallest` start from `_width`, `_length` and `_height`, and are updated with the same `<` comparisons rather than `Math.Max`. That preserves the edge cases too. A preset value larger than every total still wins. A NaN total still never replaces a number, because `x < NaN` is false; `Math.Max` would propagate the NaN instead.

Take the grid from the existing comments: 2x2, every cell with Width 3 and Length 5. Under the present lines, the first loop sums each column to 5 + 5 = 10 and sets `_width` to 10. The second sums each row to 3 + 3 = 6 and sets `_length` to 6. The third takes the single largest height. Under the new lines, `columnTotals` ends as [10, 10] and `widest` becomes 10. Each `rowTotal` is 6, so `longest` becomes 6, and `tallest` is the largest height. The results are the same. The mixed 2x2 case the tests use, which expects Width 9, Length 4 and Height 5, goes through the same arithmetic and gives the same three numbers. So does the 1x1 bay.

There is one observable difference, on the failure path only. `Freeze` needs every slot filled, and an empty slot throws `NullReferenceException` when its `Length` or `Width` is read. In the present code the first loop writes `_width` column by column. Consider a 1x2 grid where only (1, 1) holds a cell of Length 5. Column 0 sets `_width` to 5, column 1 throws, and the bay is left unfrozen with a Width of 5. If the caller then replaces cell (1, 1) with a shorter one, fills (1, 2) and freezes again, the stale 5 survives, because every comparison is against the existing field. In the new version all totals live in locals and the fields are written only after the full pass. An incomplete grid therefore throws, with the same exception type, and leaves Width, Length and Height as they were. I'll say this in the comment above the pass, because it is a change a caller could notice, though only after catching that exception.

The exception type also stays the same for the other bad-input cases. `Resize` allocates exactly as before, so negative sizes still fail in the array constructor. `_frozen = true` is still the last statement of `Freeze`, so a throwing call never freezes the bay.

I'll keep the existing dimension comments but move them next to the accumulation each one describes. That covers width as the largest column total of `Length` with the 10 example, length as the largest row total of `Width` giving 6, and height as a single tallest cell and not a sum. The per-setter note that resizing drops every added cell stays on `Rows`. The setter comments should also say the call is ignored once frozen, since the visible `if` is gone.

I'm leaving `AddCell`, `RemCell`, `GetCell` and `Cells` alone. Their `- 1` indexing is short and direct, and the request is about allocation and the dimension calculation. The public surface is unchanged: no member is renamed, and `Resize` is private.

A test should pin down three things. First, the existing dimension expectations for a mixed grid, where column and row maxima come from different cells. Second, that `Rows` and `Columns` assigned after freezing leave both the size and the cells untouched. Third, that freezing a grid with one empty slot throws `NullReferenceException`, leaves Width at 0, and allows a successful `Freeze` once the slot is filled.

@@ -28,12 +28,10 @@
     {
       _code = string.Empty;
       _parentCode = string.Empty;
-      _rows = 0;
-      _columns = 0;
       _frozen = false;
       _index = 0;
       // The grid is 0x0 until Rows and Columns are set.
-      _cells = new Cell[_rows, _columns];
+      Resize(0, 0);
     }
 
     public Bay(string code, string parentCode, int index, int rows, int columns)
@@ -42,11 +40,9 @@
       _code = code;
       _parentCode = parentCode;
       _index = index;
-      _rows = rows;
-      _columns = columns;
       _frozen = false;
-      // Allocated again after the chained default constructor has set a 0x0 grid.
-      _cells = new Cell[_rows, _columns];
+      // Replaces the 0x0 grid set by the chained default constructor.
+      Resize(rows, columns);
     }
 
     public void AddCell(Cell c)
@@ -70,6 +66,15 @@
       }
     }
 
+    // Stores both dimensions and allocates a new empty grid; ignored once frozen.
+    private void Resize(int rows, int columns)
+    {
+      if (_frozen) return;
+      _rows = rows;
+      _columns = columns;
+      _cells = new Cell[_rows, _columns];
+    }
+
     #endregion
     #region Properties
     public Cell GetCell(int idRow, int idColumn)
@@ -85,13 +90,9 @@
       }
       set
       {
-        if (!_frozen)
-        {
-          _rows = value;
-          // Resizing allocates a new empty grid and drops every cell already added, so set Rows
-          // and Columns before any AddCell.
-          _cells = new Cell[_rows, _columns];
-        }
+        // Resizing allocates a new empty grid and drops every cell already added, so set Rows
+        // and Columns before any AddCell. Ignored once frozen.
+        Resize(value, _columns);
       }
     }
     public int Columns
@@ -102,11 +103,8 @@
       }
       set
       {
-        if (!_frozen)
-        {
-          _columns = value;
-          _cells = new Cell[_rows, _columns];
-        }
+        // Ignored once frozen.
+        Resize(_rows, value);
       }
     }
     public string Code
@@ -191,51 +189,47 @@
     // per creare la baia : tutti gli elementi devono essere inseriti 
     public void Freeze()
     {
-      double colWidth = 0;
-      double rowLength = 0;
-      double cellHeight = 0;
       // A second call returns at once, so the dimensions are computed only once.
       if (_frozen) return;
-      // Every slot must hold a cell; an empty slot throws NullReferenceException in these loops.
-      for (int c = 0; c < _columns; c++)
-      {
-        colWidth = 0;
-        for (int r = 0; r < _rows; r++)
+      // A single row-major pass gathers every total into locals seeded with the current values.
+      // Every slot must hold a cell; an empty slot throws NullReferenceException and leaves
+      // Width, Length and Height untouched.
+      double[] columnTotals = new double[_columns];
+      double widest = _width;
+      double longest = _length;
+      double tallest = _height;
+      for (int r = 0; r < _rows; r++)
+      {
+        double rowTotal = 0;
+        for (int c = 0; c < _columns; c++)
         {
+          Cell cell = _cells[r, c];
           // Width is the largest column total of cell Length. For example, a 2x2 grid of cells
           // with Width 3 and Length 5 gives Width 10.
-          colWidth += _cells[r, c].Length;
-        }
-        if (_width < colWidth)
-        {
-          _width = colWidth;
-        }
-      }
-      for (int r = 0; r < _rows; r++)
-      {
-        rowLength = 0;
-        for (int c = 0; c < _columns; c++)
-        {
+          columnTotals[c] += cell.Length;
           // Length is the largest row total of cell Width; the same 2x2 grid gives 6.
-          rowLength += _cells[r, c].Width;
-        }
-        if (_length < rowLength)
-        {
-          _length = rowLength;
-        }
-      }
-      for (int r = 0; r < _rows; r++)
-      {
-        for (int c = 0; c < _columns; c++)
-        {
+          rowTotal += cell.Width;
           // Height is the tallest single cell, not a sum.
-          cellHeight = _cells[r, c].Height;
-          if (_height < cellHeight)
+          if (tallest < cell.Height)
           {
-            _height = cellHeight;
+            tallest = cell.Height;
           }
         }
-      }
+        if (longest < rowTotal)
+        {
+          longest = rowTotal;
+        }
+      }
+      foreach (double total in columnTotals)
+      {
+        if (widest < total)
+        {
+          widest = total;
+        }
+      }
+      _width = widest;
+      _length = longest;
+      _height = tallest;
       _frozen = true;
     }
     #endregion
